When the insufficient-balance popup is shown again on the same object, it can carry over details from an earlier show. If the table or its buy-in command is missing, the old balance and minimum stay on screen. With no table, the label and confirm button still follow the previous club. A waitlist show keeps the earlier table key.

Each show should reflect only its own data. Unknown amounts should read "-". With no known club, the label should use the chip-application wording and confirm should open no club screen. Hiding the tooltip should also hide its message. Players must never act on another club's figures.

The popup has two sources of data. On the waitlist path it takes the club, the balance and the minimum straight from its parameters. On the table path it takes `gc_key`, looks the table up, and then reads the club and the pending buy-in command from that table. Both paths write into the same club field and the same two text components, and nothing clears those before a path runs. Only the tooltip container is reset up front.

That matters because the table path is conditional. The club number is assigned only when the table is found, and the amounts only when the command is present as well. The comment there says so openly: with no table or no command, both texts keep whatever they showed before. On a fresh instance that is whatever the prefab holds, and on a reused one it is the previous show's money.

Here is a concrete case. A first show is for a table of club 7 with `account` 500 and a table minimum of 1,000, so the texts hold 500 and 1,000 as `DisplayCash` formats them. A second show gets a key for which `GetTableInfoByGCKey` returns null. Under the present lines the texts still read 500 and 1,000, `_club_no` is still 7, the label is chosen by the role in club 7, and confirm goes to a club 7 screen. Every part of that popup is about the wrong table.

With the new lines the same second show begins with `ResetContent`, which sets both texts to "-", `_club_no` to 0 and `_has_club` to false. `FillFromTable` stores the key, finds no table and returns. The player sees two dashes, and confirm stops after the base handling. The first show is unaffected: 500 is below the minimum as before, and both amounts are formatted with the same call and the same club number.

The waitlist path has the opposite leftover. It writes the club and both amounts, but it never touches `_gc_key`. After a table show with key 42, a waitlist show still holds 42, although it belongs to no table. The key is probably what the popup system uses to tie a popup to a table, for example when closing what belongs to a table being left, and that use still has to be checked. With the reset, the key is 0 there, which is already what the old field comment describes for a fresh instance.

I could patch each gap where it sits, with an else branch for the missing table, another for the missing command and a key assignment in the waitlist branch. That leaves three places to remember, and any later field would need the same care in each of them. Resetting once and then letting each path set only what it really knows means that forgetting something gives a blank, not somebody else's number. That is the safer failure for a popup about money.

Splitting the two paths into `FillFromWaitlist` and `FillFromTable` follows from that. The table path now has two early ways out, and as a method it can simply return, where the present code nests two conditions inside an else. `ShowPopup` is then left with the order of events: reset, fill, label, sound. The order matters, since the label line calls `IsManager`, which needs the club to be settled first.

When the table exists but the command does not, I could still show the table's own minimum. I decide against it. The ratholing amount comes with the command, and it may be larger than the table minimum, so the table figure alone could tell the player to bring too little. In that case both amounts read "-", while the club is known, so the label and confirm work for the right club, as they do today.

Ratholing itself keeps its rule. The comparison is still strict: with a table minimum of 1,000 and a `ratholingChip` of 3,000 the popup shows 3,000 and the tooltip, and with 500 it shows 1,000 and no tooltip. At exactly 1,000 against 1,000 the condition is false, so the amount is the same and the tooltip stays hidden. I keep the example comment beside the condition, because it explains the rule better than the code does.

The missing club needs its own flag. Testing `_club_no` against 0 would be shorter, but the waitlist path accepts whatever club number its caller passes, and I do not want to decide here that 0 is never a valid one. `_has_club` says exactly what I need: whether this show learned a club at all. The waitlist path always sets it, so confirm after a waitlist show behaves as it does now, whatever the number is.

For a show without a club, `IsManager` now answers false without asking for a role, so the label is the chip-application one. Some label has to be there, because otherwise the previous one would remain, and I would rather not introduce a localization key that may have no translation. Confirm then runs `base.OnClickConfirm()` and returns, since opening the counter or the application for club 0 would make no sense. I keep the guard after the base call so that whatever the base does on confirm still happens.

The tooltip has the same kind of leftover. Today `TooltipShow(false)` deactivates the container and leaves the message object as it was. If the popup goes away while the message is still active, the next ratholing show reactivates the container with the message already switched on, and only afterwards is its alpha set to 0. The Korean comment in `TooltipMsgShow` warns that the tween is sensitive to the alpha at activation, so I want every show to start the same way. Passing `show_` on to `TooltipMsgShow` does that, and the true case runs the same two calls as before.

What a test should pin down is mostly sequences of shows on one instance. A complete table show followed by one with an unknown key should give two dashes and no club screen on confirm. A table show followed by a waitlist show should give key 0 and the waitlist's own numbers. A table without a command should give dashes but still open the screen of that table's club. A ratholing show followed by an ordinary one should leave both tooltip objects inactive.

Two things are worth a look in the editor. The dash has to sit acceptably in both text components, since it bypasses `DisplayCash` and any currency decoration that call may add. I also assume that nobody depends on the old key surviving into a waitlist show; the old comment records that behaviour without giving a reason for it, so it is probably accidental, but whatever reads the key should be checked once.

@@ -4,7 +4,8 @@
  * and its pending buy-in command. When the command's ratholing chip amount exceeds the table
  * minimum, that larger amount is shown and a tooltip appears. The confirm button opens the chip
  * application for club players and the club counter for other roles, and its label follows the
- * same role check.
+ * same role check. Every show starts from a blank state: an amount that cannot be found reads
+ * "-", and a show without a known club opens no club screen on confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,16 @@
         [SerializeField] private GameObject _tooltip_msg_obj = null;
 
         /// <summary>
-        /// Assigned only on the table path, so a waitlist show keeps the earlier value (0 on a
-        /// fresh instance).
+        /// Key of the table the current show belongs to; 0 for a waitlist show.
         /// </summary>
         private long _gc_key = 0;
         private int _club_no = 0;
+        /// <summary>
+        /// Whether the current show learned its club. _club_no means nothing while this is false.
+        /// </summary>
+        private bool _has_club = false;
+
+        private const string UNKNOWN_AMOUNT = "-";
 
         public InsufficientBalancePopup() : base(PopupController.PopupType.InGameInsufficientBalance)
         {
@@ -50,40 +56,15 @@
             transform.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
             transform.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
 
-            // Hidden on every show; only the ratholing case below turns it back on.
-            TooltipShow(false);
+            ResetContent();
 
             if (_vParam.GetBool("is_waitlist") == true) // 대기리스트바인 처리시
             {
-                _club_no = _vParam.GetInt("club_no");
-                _textAvailableBalance.text = GlobalFunction.DisplayCash(_club_no, _vParam.GetLong("balance"));
-                _textMinBuyIn.text = GlobalFunction.DisplayCash(_club_no, _vParam.GetLong("min_buyin"));
+                FillFromWaitlist();
             }
             else
             {
-                _gc_key = _vParam.GetLong("gc_key");
-                TableInfo tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
-                // With no table or no buy-in command, both amount texts keep whatever they showed
-                // before.
-                if (tableInfo != null)
-                {
-                    _club_no = tableInfo.GetClubNo();
-                    gcs_play.P_Buyin_CMD buyinCMD = tableInfo.GetBuyinCmd();
-                    if (buyinCMD != null)
-                    {
-                        _textAvailableBalance.text = GlobalFunction.DisplayCash(_club_no, buyinCMD.account);
-
-                        long min = tableInfo.GetMinimumBuyin();
-                        // Example: table minimum 1,000 and ratholingChip 3,000 shows 3,000 with
-                        // the tooltip; ratholingChip 500 shows 1,000 and no tooltip.
-                        if (min < buyinCMD.ratholingChip)
-                        {
-                            min = buyinCMD.ratholingChip;
-                            TooltipShow(true);
-                        }
-                        _textMinBuyIn.text = GlobalFunction.DisplayCash(_club_no, min);
-                    }
-                }
+                FillFromTable();
             }
             // Non-player roles see the counter label and players the chip-application label,
             // matching OnClickConfirm's branches.
@@ -93,24 +74,73 @@
 
             return true;
         }
+        /// <summary>
+        /// Clears everything an earlier show may have left behind. The fill methods then set only
+        /// what their source really provides.
+        /// </summary>
+        private void ResetContent()
+        {
+            _gc_key = 0;
+            _club_no = 0;
+            _has_club = false;
+            _textAvailableBalance.text = UNKNOWN_AMOUNT;
+            _textMinBuyIn.text = UNKNOWN_AMOUNT;
+
+            // Only the ratholing case in FillFromTable turns it back on.
+            TooltipShow(false);
+        }
+        private void FillFromWaitlist()
+        {
+            _club_no = _vParam.GetInt("club_no");
+            _has_club = true;
+            _textAvailableBalance.text = GlobalFunction.DisplayCash(_club_no, _vParam.GetLong("balance"));
+            _textMinBuyIn.text = GlobalFunction.DisplayCash(_club_no, _vParam.GetLong("min_buyin"));
+        }
+        private void FillFromTable()
+        {
+            _gc_key = _vParam.GetLong("gc_key");
+            TableInfo tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
+            if (tableInfo == null)
+            {
+                return;
+            }
+
+            _club_no = tableInfo.GetClubNo();
+            _has_club = true;
+
+            // The ratholing amount comes with the command, so without one even the table minimum
+            // could be too low to show.
+            gcs_play.P_Buyin_CMD buyinCMD = tableInfo.GetBuyinCmd();
+            if (buyinCMD == null)
+            {
+                return;
+            }
+
+            long min = tableInfo.GetMinimumBuyin();
+            // Example: table minimum 1,000 and ratholingChip 3,000 shows 3,000 with the tooltip;
+            // ratholingChip 500 shows 1,000 and no tooltip.
+            if (min < buyinCMD.ratholingChip)
+            {
+                min = buyinCMD.ratholingChip;
+                TooltipShow(true);
+            }
+            _textAvailableBalance.text = GlobalFunction.DisplayCash(_club_no, buyinCMD.account);
+            _textMinBuyIn.text = GlobalFunction.DisplayCash(_club_no, min);
+        }
         private bool IsManager()
         {
             // Any role ModuleClub.IsPlayer rejects counts as a manager; the role is looked up for
-            // _club_no.
-            return ModuleClub.IsPlayer(LazySingleton<ClubManager>.Instance.GetRole(_club_no)) == false;
+            // _club_no. Without a known club there is no role to ask for, and nobody is a manager.
+            return _has_club && ModuleClub.IsPlayer(LazySingleton<ClubManager>.Instance.GetRole(_club_no)) == false;
         }
         /// <summary>
-        /// Showing the tooltip also shows its message; hiding it only deactivates the container and
-        /// leaves the message object as it was.
+        /// Shows or hides the tooltip together with its message, so a hidden tooltip leaves no
+        /// message switched on for the next show.
         /// </summary>
         private void TooltipShow(bool show_)
         {
             _tooltip_obj.SetActive(show_);
-
-            if (show_)
-            {
-                TooltipMsgShow(true);
-            }
+            TooltipMsgShow(show_);
         }
         private void TooltipMsgShow(bool show_)
         {
@@ -141,6 +171,12 @@
         {
             base.OnClickConfirm();
 
+            // Without a known club there is no counter or chip application to open.
+            if (_has_club == false)
+            {
+                return;
+            }
+
             // Same role test as IsManager, inverted: players go to the chip application, every
             // other role to the counter.
             if (ModuleClub.IsPlayer(LazySingleton<ClubManager>.Instance.GetRole(_club_no)))
